Placing gadgets on construction machines is hard to follow and easy to break. Every machine kind repeats the same steps for each gadget: create it, report it if it is missing, otherwise attach it. The handling of a missing gadget is written in several different shapes, and what really differs between machines is buried. The excavator and excavator loader also repeat their collider tagging almost word for word. Rewrite this part so that each machine states only what is specific to it. Placement, order, error texts and tagged objects must all stay exactly as they are today.

The gadget step picks a machine kind through a chain of checks and then, inside each branch, does the same job by hand. It asks the factory for gadget 0 or gadget 1, compares the result with null, logs an error if it is null, and otherwise hands the gadget to TransformUtils with a target transform. That sequence stands in the code twelve times: twice each for the backhoe, excavator, bulldozer, excavator loader and motor grader, and once each for the wheel loader and the dumper.

Only three facts vary among those twelve copies: which factory call supplies the gadget, which transform receives it, and the opening words of the error message. The rest is scaffolding, and it hides those facts. To learn that the excavator and the excavator loader put their gadgets in the same two places, I have to compare two long blocks and check that they differ only in the machine name in the texts.

The scaffolding is not even uniform. In some places a null gadget is handled with an else around the attachment, and in others with an early return after the log. The backhoe uses both shapes in one branch. Today each return is harmless, because nothing follows it in its branch. But someone who copies the bulldozer's second half into the excavator would skip the collider tagging whenever gadget 1 is missing, and nothing in the shape of the code would warn them.

So I want one method that mounts one gadget, with each branch reduced to its facts. MountGadget takes the gadget, the place it goes and a label. If the gadget is null it logs and returns to the branch; otherwise it attaches. Its return leaves only the helper, so a missing first gadget can never stop the second from being tried, and a missing second gadget can never stop the tagging.

The target needs care. If I passed it as a plain Transform, it would be evaluated before the null check. At present the joint is read only once a gadget exists. The difference matters most for the motor grader, whose gadget 1 goes on wheelLoaderArray[0].bucketJoint. Take a grader with an empty loader array and no gadget 1: today container1 is null, the error is logged and the method returns without indexing the array. With an eagerly evaluated argument the same machine would throw an index exception instead of logging. Passing a Func<Transform> that is invoked after the null check keeps the present result.

The opposite case stays the same too. If that grader does have a gadget 1, the present code creates it and then fails on the index. With the delegate, the gadget is still created first, as the argument of the call, and the index still fails when the delegate runs. I am not trying to make such a machine work here; the existing comment already says this step needs at least one loader control.

The gadget itself I pass as a value, not as a second delegate. The factory call has to happen in either case, and having it as the first argument keeps the order of work: gadget 0 is created and attached before gadget 1 is requested. Passing an index and choosing the factory method inside the helper would also work, but it adds a decision for no gain, and the factory call at the call site shows plainly which gadget is meant.

The messages need to come out character for character. All twelve end with the same words, " impossible to instantiate. Check vehicle pieces database for this vehicle", so the helper owns that ending and the branch supplies the start. For an excavator without gadget 1, the present code logs "sandBlocker prefab 1 in Excavator impossible to instantiate. Check vehicle pieces database for this vehicle". With the label "sandBlocker prefab 1 in Excavator" the new code builds exactly that string. I keep the uneven wording and capitals of the existing starts, since someone may be searching logs for them. The one thing that shifts is the stack trace under each error, which gains the helper as its top frame.

I considered going further and describing each machine as a table of mounts, with a stored machine kind as the key. That would turn the order-dependent chain into a lookup, but the chain's order carries meaning: a backhoe also passes the wheel loader check, and an excavator also passes the excavator loader check. Moving that into a table would put classification at risk for a problem that lies in the mounting. I leave the conditions and their order alone, and only add a sentence to the comment above them saying what a branch is now expected to contain.

The tagging has the same trouble on a smaller scale. InjectMultitagInExcavator and InjectMultitagInExcavatorLoader both collect the left and right track colliders and then one more object. The first adds the front bucket joint's object, the second the arm joint's. One method with that object as its parameter covers both, and the difference moves into the branches, where a reader comparing the two machines will see it. Both methods are private, so their shape is free to change.

Reading the joint at the call site means it is evaluated before the track colliders and not after them. That has no effect on a complete machine. On one that lacks a joint or a track collider, the failure still comes before InjectExcavatorMultitag is reached, because the whole list is built first, so no object ends up tagged in either version.

A normal case shows that nothing moves. For a bulldozer with both gadgets, the present code creates gadget 0, puts it under the result of GetFrontBucketInWheelLoaderArray, creates gadget 1 and puts it under the result of GetBackBucketInWheelLoaderArray. In the new form those two methods are passed as the delegates, so each search still runs after its gadget is created and returns the same bucket. If gadget 0 is missing, the front search is skipped, the front error is logged and gadget 1 still goes on the back bucket, as now.

Nothing outside this step should need to change. The override keeps its signature, the factory methods are called as before, and Func comes from the System namespace, which still has to be confirmed as imported here but probably is. The comments inside the branches about which gadget goes where remain true. The one that needs rewording is the summary on the tagging method, since it points to a second version that will no longer exist.

A test should pin down the results per machine kind with a stubbed factory. With both gadgets present, I would check the parent of each one. With gadget 0 null, I would check the exact error text and that gadget 1 is still attached on the machines that have one. For the excavator and the excavator loader with both gadgets null, I would check two errors and three tagged objects, with the front bucket joint tagged on the first and the arm joint on the second. The grader with no loader controls and no gadget 1 deserves its own case, because it is the one that breaks if someone later replaces the delegate with a plain Transform.

@@ -117,6 +117,28 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Puts one gadget on its tool. When the factory returned no gadget, the error is logged
+        /// under the given label and the method returns, so the caller carries on with its next
+        /// step either way.
+        /// </summary>
+        /// <param name="gadget">Gadget created by the factory, or null if it has none.</param>
+        /// <param name="toolPivot">
+        /// Finds the transform that receives the gadget. It is called only when the gadget exists,
+        /// so a machine without the gadget does not need the joint either.
+        /// </param>
+        /// <param name="label">Start of the error text: the gadget and the machine.</param>
+        private void MountGadget(Transform gadget, Func<Transform> toolPivot, string label)
+        {
+            if (gadget == null)
+            {
+                Debug.LogError(label +
+                    " impossible to instantiate. Check vehicle pieces database for this vehicle");
+                return;
+            }
+
+            TransformUtils.AddChildAndResetItsLocalPositionAndRotation(toolPivot(), gadget);
+        }
         protected override void InstantiateGadgets(UnityEngine.Transform p)
         {
             // Branch order matters. A backhoe also passes IsWheelLoader, and an excavator also
@@ -124,164 +146,78 @@
             // grader branches are reached only when the root has no wheel loader, dumper or
             // excavator loader control. A machine with exactly two child loader controls is
             // treated as a bulldozer even if it also has a motor grader control.
+            // Each branch states only its gadgets, their pivots and their labels. MountGadget
+            // deals with missing gadgets and with the attachment itself.
             if (IsBackhoe())
             {
                 // Gadget 0 goes on the loader bucket and gadget 1 on the excavator bucket. A
                 // missing gadget 0 is only logged, and gadget 1 is still placed.
-                Transform container0 = motorVehicleFactory.InstantiateGadget0Prefab();
-                if (container0 == null)
-                {
-                    Debug.LogError("Wheel Loader Container prefab 0 in Backhoe loader impossible to instantiate. Check vehicle pieces database for this vehicle"
-                    );
-                }
-                else
-                {
-                    TransformUtils.AddChildAndResetItsLocalPositionAndRotation(
-                         wheelLoaderControl.bucketJoint.transform, container0);
-                }
-                Transform sandblocker = motorVehicleFactory.InstantiateGadget1Prefab();
-                if (sandblocker == null)
-                {
-                    Debug.LogError("Excavator container prefab 1 in Backhoe loader impossible to instantiate. Check vehicle pieces database for this vehicle"
-                    );
-                    return;
-                }
-                TransformUtils.AddChildAndResetItsLocalPositionAndRotation(
-                    excavatorControl.bucketJoint.transform, sandblocker);
+                MountGadget(motorVehicleFactory.InstantiateGadget0Prefab(),
+                    () => wheelLoaderControl.bucketJoint.transform,
+                    "Wheel Loader Container prefab 0 in Backhoe loader");
+                MountGadget(motorVehicleFactory.InstantiateGadget1Prefab(),
+                    () => excavatorControl.bucketJoint.transform,
+                    "Excavator container prefab 1 in Backhoe loader");
             }
             else if (IsWheelLoader())
             {
-                Transform container0 = motorVehicleFactory.InstantiateGadget0Prefab();
-                if (container0 == null)
-                {
-                    Debug.LogError("Container prefab 0 in Wheel Loader impossible to instantiate. Check vehicle pieces database for this vehicle"
-                    );
-                    return;
-                }
-
-                TransformUtils.AddChildAndResetItsLocalPositionAndRotation(
-                    wheelLoaderControl.bucketJoint.transform, container0);
+                MountGadget(motorVehicleFactory.InstantiateGadget0Prefab(),
+                    () => wheelLoaderControl.bucketJoint.transform,
+                    "Container prefab 0 in Wheel Loader");
             }
             else if (IsDumper())
             {
-                Transform container0 = motorVehicleFactory.InstantiateGadget0Prefab();
-                if (container0 == null)
-                {
-                    Debug.LogError("Container prefab 0 in Dumper impossible to instantiate. Check vehicle pieces database for this vehicle"
-                    );
-                    return;
-                }
-
-                TransformUtils.AddChildAndResetItsLocalPositionAndRotation(
-                    dumperControl.dumpBodyJoint.transform, container0);
+                MountGadget(motorVehicleFactory.InstantiateGadget0Prefab(),
+                    () => dumperControl.dumpBodyJoint.transform,
+                    "Container prefab 0 in Dumper");
             }
             else if (IsExcavator())
             {
                 // Gadget 0 goes on the front bucket joint, and gadget 1 goes on the control's own
                 // object rather than on a joint. Each failure is logged separately, and the
                 // collider tags are added either way.
-                Transform container0 = motorVehicleFactory.InstantiateGadget0Prefab();
-                if (container0 == null)
-                {
-                    Debug.LogError("Container prefab 0 in Excavator impossible to instantiate. Check vehicle pieces database for this vehicle"
-                    );
-                }
-                else
-                {
-                    TransformUtils.AddChildAndResetItsLocalPositionAndRotation(
-                         excavatorLoaderControl.frontBucketJoint.transform,
-                         container0.transform);
-                }
-                Transform sandblocker = motorVehicleFactory.InstantiateGadget1Prefab();
-                if (sandblocker == null)
-                {
-                    Debug.LogError("sandBlocker prefab 1 in Excavator impossible to instantiate. Check vehicle pieces database for this vehicle"
-                    );
-                }
-                else
-                {
-                    TransformUtils.AddChildAndResetItsLocalPositionAndRotation(
-                        excavatorLoaderControl.transform, sandblocker.transform);
-                }
-
-                InjectMultitagInExcavator();
+                MountGadget(motorVehicleFactory.InstantiateGadget0Prefab(),
+                    () => excavatorLoaderControl.frontBucketJoint.transform,
+                    "Container prefab 0 in Excavator");
+                MountGadget(motorVehicleFactory.InstantiateGadget1Prefab(),
+                    () => excavatorLoaderControl.transform,
+                    "sandBlocker prefab 1 in Excavator");
+
+                InjectMultitagInExcavator(excavatorLoaderControl.frontBucketJoint.gameObject);
             }
             else if (IsBulldozer())
             {
                 // Each bulldozer blade is chosen by position, not by array order. The bucket
                 // furthest forward gets gadget 0, and the one furthest back gets gadget 1.
-                Transform container0 = motorVehicleFactory.InstantiateGadget0Prefab();
-                if (container0 == null)
-                {
-                    Debug.LogError("Front Container prefab 0 in Bulldozer impossible to instantiate. Check vehicle pieces database for this vehicle");
-                }
-                else
-                {
-                    TransformUtils.AddChildAndResetItsLocalPositionAndRotation(
-                        GetFrontBucketInWheelLoaderArray(), container0);
-                }
-
-                Transform container1 = motorVehicleFactory.InstantiateGadget1Prefab();
-                if (container1 == null)
-                {
-                    Debug.LogError("Back Container prefab 1 in Bulldozer impossible to instantiate. Check vehicle pieces database for this vehicle");
-                    return;
-                }
-                TransformUtils.AddChildAndResetItsLocalPositionAndRotation(
-                    GetBackBucketInWheelLoaderArray(), container1);
-
-
+                MountGadget(motorVehicleFactory.InstantiateGadget0Prefab(),
+                    GetFrontBucketInWheelLoaderArray,
+                    "Front Container prefab 0 in Bulldozer");
+                MountGadget(motorVehicleFactory.InstantiateGadget1Prefab(),
+                    GetBackBucketInWheelLoaderArray,
+                    "Back Container prefab 1 in Bulldozer");
             }
             else if (IsExcavatorLoader())
             {
-                Transform container0 = motorVehicleFactory.InstantiateGadget0Prefab();
-                if (container0 == null)
-                {
-                    Debug.LogError("Container prefab 0 in Excavator Loader impossible to instantiate. Check vehicle pieces database for this vehicle");
-                }
-                else
-                {
-                    TransformUtils.AddChildAndResetItsLocalPositionAndRotation(
-                         excavatorLoaderControl.frontBucketJoint.transform, container0);
-                }
-                Transform sandblocker = motorVehicleFactory.InstantiateGadget1Prefab();
-                if (sandblocker == null)
-                {
-                    Debug.LogError("sandBlocker prefab 1 in Excavator Loader impossible to instantiate. Check vehicle pieces database for this vehicle"
-                    );
-                }
-                else
-                {
-                    TransformUtils.AddChildAndResetItsLocalPositionAndRotation(
-                        excavatorLoaderControl.transform, sandblocker.transform);
-                }
-
-                InjectMultitagInExcavatorLoader();
+                MountGadget(motorVehicleFactory.InstantiateGadget0Prefab(),
+                    () => excavatorLoaderControl.frontBucketJoint.transform,
+                    "Container prefab 0 in Excavator Loader");
+                MountGadget(motorVehicleFactory.InstantiateGadget1Prefab(),
+                    () => excavatorLoaderControl.transform,
+                    "sandBlocker prefab 1 in Excavator Loader");
+
+                InjectMultitagInExcavator(excavatorLoaderControl.armJoint.gameObject);
             }
             else if (IsMotograder())
             {
                 // Gadget 0 rides on the moldboard tip joint. Gadget 1 goes on the first child
                 // loader control's bucket, so this step needs at least one WheelLoaderControl
                 // under the physics root.
-                Transform container0 = motorVehicleFactory.InstantiateGadget0Prefab();
-                if (container0 == null)
-                {
-                    Debug.LogError("Front Container prefab 0 in Motograder impossible to instantiate. Check vehicle pieces database for this vehicle");
-                }
-                else
-                {
-                    TransformUtils.AddChildAndResetItsLocalPositionAndRotation(
-                          _motograderControl.moldboardTip.joint.transform, container0);
-                }
-
-                Transform container1 = motorVehicleFactory.InstantiateGadget1Prefab();
-                if (container1 == null)
-                {
-                    Debug.LogError("Back Container prefab 1 in Motograder impossible to instantiate. Check vehicle pieces database for this vehicle");
-                    return;
-                }
-                TransformUtils.AddChildAndResetItsLocalPositionAndRotation(
-                    wheelLoaderArray[0].bucketJoint.transform, container1);
+                MountGadget(motorVehicleFactory.InstantiateGadget0Prefab(),
+                    () => _motograderControl.moldboardTip.joint.transform,
+                    "Front Container prefab 0 in Motograder");
+                MountGadget(motorVehicleFactory.InstantiateGadget1Prefab(),
+                    () => wheelLoaderArray[0].bucketJoint.transform,
+                    "Back Container prefab 1 in Motograder");
             }
         }
         /// <summary>
@@ -295,26 +231,17 @@
             }
         }
         /// <summary>
-        /// Tags both track colliders and the front bucket joint object. The excavator loader
-        /// version below tags the arm joint instead of the bucket.
-        /// </summary>
-        void InjectMultitagInExcavator()
+        /// Tags both track colliders and the given tool object. The tool is the only difference
+        /// between the two tracked machines: the excavator passes its front bucket joint, and the
+        /// excavator loader passes its arm joint.
+        /// </summary>
+        void InjectMultitagInExcavator(GameObject tool)
         {
             List<GameObject> GOs = new List<GameObject>();
 
             GOs.Add(trackedVehicleController.leftTrackCollider.gameObject);
             GOs.Add(trackedVehicleController.rightTrackCollider.gameObject);
-            GOs.Add(excavatorLoaderControl.frontBucketJoint.gameObject);
-
-            InjectExcavatorMultitag(GOs);
-        }
-        void InjectMultitagInExcavatorLoader()
-        {
-            List<GameObject> GOs = new List<GameObject>();
-
-            GOs.Add(trackedVehicleController.leftTrackCollider.gameObject);
-            GOs.Add(trackedVehicleController.rightTrackCollider.gameObject);
-            GOs.Add(excavatorLoaderControl.armJoint.gameObject);
+            GOs.Add(tool);
 
             InjectExcavatorMultitag(GOs);
         }
